The handling of platform account linking repeats itself. The steps that undo a local platform login are spelled out separately for a cancelled account load, for a platform that is already linked and for any other failed reply, and the steps that finish a new link are written out once per platform. A fix to one copy can easily miss the others and leave a player half logged in. Each of these two sequences should exist in one place only. Players must see the same popups and texts, and the stored IDs and the order of steps must stay as they are.

The reply handler for platform linking has to leave the device in a state that matches what the server says. When linking fails, the local login that was made for the attempt has to be taken back, and when a fresh link succeeds, the player is told and the platform ID is stored. Both sequences are correct today, but they are written out by hand in each spot that needs them, and that is the weakness I want to remove.

The undo sequence is the worse of the two. The default case signs out of Facebook, or clears the stored GooglePlus ID and calls GoogleClear on the Android plugin, or clears the stored GameCenter ID, depending on eConnectPlatform. The ALREADY_LINKED_PLATFORM case does the same three things with text replacement mixed in between. OnLoadCancel, according to its own comment, undoes the local login for the same field. If someone adds a step for one platform, nothing reminds them that the other places need it too.

So the method behind the cancel button already is the shared routine in all but name. I rename it to UndoLocalLogin, since a failed reply calling something named OnLoadCancel would mislead, and let the default case and the already-linked case call it. Its body stays as it is. Its branches have to match the default case step for step for this to be safe, and that is the one thing that still has to be checked against the body before relying on it. The name is private, and the comment in the success case that mentions it has to follow the rename.

I considered giving the undo method a platform parameter. The cancel button takes a handler without arguments, as the two ShowTwoButtonPopup calls show, so a parameter would force a wrapper or a lambda in both of them. Every user of the routine means the platform held in eConnectPlatform anyway, so reading the field keeps the method usable directly as the handler.

In the already-linked case the message still needs its own decision. Facebook and GameCenter swap text 1015 for 1016 or 1017, while GooglePlus keeps the message as it stands. I keep just those two replacements and call the undo after them, before the popup opens. Running Replace for GooglePlus as well, with its own name as the replacement, would look more uniform, but it would add a call that is not made today and that throws if the searched text is ever empty.

The new-link part has three branches that each open a one-button popup from the platform's name and text 20957 and then store an ID. Only the name and the source of the ID differ: FB.UserId for Facebook, plugin._strAccountID for the other two. CompleteLink takes those two values and does the rest, storing under eConnectPlatform, which equals the platform just tested in the branch. I pass the name as a finished string and not as a text number, so the helper depends only on the string that GetTxtMessage yields.

Take a GameCenter link that is new. Today the third branch shows text 1017 followed by text 20957 and stores plugin._strAccountID for GameCenter. Afterwards the same branch hands text 1017 and plugin._strAccountID to CompleteLink, which shows the same popup and stores the same ID for GameCenter, and OnSuccessLink still runs after that. The one shift is that the account ID is read just before the popup opens instead of just after. The popup gets no callback, so I see nothing there that would alter the ID in between.

Now take a GooglePlus link answered with ALREADY_LINKED_PLATFORM. Today message 20961 stays unchanged, the stored GooglePlus ID becomes empty, GoogleClear is called and the popup appears. Afterwards neither replacement applies, UndoLocalLogin takes over the clearing, and the popup shows the same message. For Facebook, the message gets text 1016 in place of 1015 and the sign-out follows, again in today's order.

A platform outside these three matches no branch today: a new link shows no popup and stores nothing, yet OnSuccessLink runs. That is why I keep the explicit branches around CompleteLink and do not fold them into one unconditional call. I also leave the popup for an existing character alone. It uses text 1015 for everything that is not Facebook, GameCenter included, which looks odd next to the 1017 used elsewhere, but changing it would alter what players read.

Tests should pin each platform against each outcome: the popup text, the ID stored or cleared, whether GoogleClear is called, and that the undo happens before the popup. The cancel button deserves a check for both popup variants, because its handler gets a new name. SetPlatformID keeps its signature, which matters since the lobby options popup calls it with an empty Facebook ID.

@@ -628,10 +628,21 @@
 		public SuccessLinkDelegate OnSuccessLink = null;
 
 		/// <summary>
-		/// Handler for the cancel button of the load-existing-account popup. It undoes the local
-		/// login for the platform held in eConnectPlatform.
-		/// </summary>
-		private void OnLoadCancel()
+		/// Finishes a new link: shows the linked popup with the given platform name and stores
+		/// accountId for the platform held in eConnectPlatform.
+		/// </summary>
+		private void CompleteLink(string platformName, string accountId)
+		{
+			UIManager.inst.CurCanvas.ShowOneButtonPopup(string.Format("{0} {1}", platformName, TableManager.inst.GetTxtMessage(20957)), null, null, null);
+
+			NativeManager.inst.SetPlatformID(eConnectPlatform, accountId);
+		}
+
+		/// <summary>
+		/// Undoes the local login for the platform held in eConnectPlatform. It runs when linking
+		/// fails, and it is the cancel handler of the load-existing-account popup.
+		/// </summary>
+		private void UndoLocalLogin()
 		{
 			if (eConnectPlatform == DataType.ePlatformType.Facebook)
 			{
@@ -718,7 +729,7 @@
 			{
 				case PKTPlatformLinkingResult.eResultCode.SUCCEED:
 					// The platform already holds a character. Cancel keeps the current account
-					// through OnLoadCancel, and confirm switches to it. Placeholders are {0} for
+					// through UndoLocalLogin, and confirm switches to it. Placeholders are {0} for
 					// the platform text, {1} for the level and {2} for the nickname, and both are
 					// empty when the nickname is empty.
 					if (recvPkt.IsAlreadyCreate == true)
@@ -734,11 +745,11 @@
 
 						if (eConnectPlatform == DataType.ePlatformType.Facebook)
 						{
-							UIManager.inst.CurCanvas.ShowTwoButtonPopup(string.Format(strMsg, TableManager.inst.GetTxtMessage(1016), strLv, strNick), null, null, OnLoadCancel, null, LoadPlatformFacebook);
+							UIManager.inst.CurCanvas.ShowTwoButtonPopup(string.Format(strMsg, TableManager.inst.GetTxtMessage(1016), strLv, strNick), null, null, UndoLocalLogin, null, LoadPlatformFacebook);
 						}
 						else
 						{
-							UIManager.inst.CurCanvas.ShowTwoButtonPopup(string.Format(strMsg, TableManager.inst.GetTxtMessage(1015), strLv, strNick), null, null, OnLoadCancel, null, LoadPlatformNative);
+							UIManager.inst.CurCanvas.ShowTwoButtonPopup(string.Format(strMsg, TableManager.inst.GetTxtMessage(1015), strLv, strNick), null, null, UndoLocalLogin, null, LoadPlatformNative);
 						}
 					}
 					else
@@ -747,21 +758,15 @@
 						// OnSuccessLink must be non-null here.
 						if (eConnectPlatform == DataType.ePlatformType.Facebook)
 						{
-							UIManager.inst.CurCanvas.ShowOneButtonPopup(string.Format("{0} {1}", TableManager.inst.GetTxtMessage(1016), TableManager.inst.GetTxtMessage(20957)), null, null, null);
-
-							NativeManager.inst.SetPlatformID(DataType.ePlatformType.Facebook, FB.UserId);
+							CompleteLink(TableManager.inst.GetTxtMessage(1016), FB.UserId);
 						}
 						else if (eConnectPlatform == DataType.ePlatformType.GooglePlus)
 						{
-							UIManager.inst.CurCanvas.ShowOneButtonPopup(string.Format("{0} {1}", TableManager.inst.GetTxtMessage(1015), TableManager.inst.GetTxtMessage(20957)), null, null, null);
-
-							NativeManager.inst.SetPlatformID(DataType.ePlatformType.GooglePlus, NativeManager.inst.plugin._strAccountID);
+							CompleteLink(TableManager.inst.GetTxtMessage(1015), NativeManager.inst.plugin._strAccountID);
 						}
 						else if (eConnectPlatform == DataType.ePlatformType.GameCenter)
 						{
-							UIManager.inst.CurCanvas.ShowOneButtonPopup(string.Format("{0} {1}", TableManager.inst.GetTxtMessage(1017), TableManager.inst.GetTxtMessage(20957)), null, null, null);
-
-							NativeManager.inst.SetPlatformID(DataType.ePlatformType.GameCenter, NativeManager.inst.plugin._strAccountID);
+							CompleteLink(TableManager.inst.GetTxtMessage(1017), NativeManager.inst.plugin._strAccountID);
 						}
 						
 						OnSuccessLink();
@@ -775,36 +780,18 @@
 					if (eConnectPlatform == DataType.ePlatformType.Facebook)
 					{
 						msg = msg.Replace(TableManager.inst.GetTxtMessage(1015), TableManager.inst.GetTxtMessage(1016));
-						NativeManager.inst.Facebook_SignOut();
-					}
-					else if (eConnectPlatform == DataType.ePlatformType.GooglePlus)
-					{
-						NativeManager.inst.SetPlatformID(DataType.ePlatformType.GooglePlus, string.Empty);
-						((AndroidPlugin)NativeManager.inst.plugin).GoogleClear();
 					}
 					else if (eConnectPlatform == DataType.ePlatformType.GameCenter)
 					{
 						msg = msg.Replace(TableManager.inst.GetTxtMessage(1015), TableManager.inst.GetTxtMessage(1017));
-						NativeManager.inst.SetPlatformID(DataType.ePlatformType.GameCenter, string.Empty);
 					}
+					UndoLocalLogin();
 					UIManager.inst.CurCanvas.ShowOneButtonPopup(msg, null, null, null);
 					break;
 				// Any other code undoes the local login the same way and shows a popup built from
 				// the result code.
 				default:
-					if (eConnectPlatform == DataType.ePlatformType.Facebook)
-					{
-						NativeManager.inst.Facebook_SignOut();
-					}
-					else if (eConnectPlatform == DataType.ePlatformType.GooglePlus)
-					{
-						NativeManager.inst.SetPlatformID(DataType.ePlatformType.GooglePlus, string.Empty);
-						((AndroidPlugin)NativeManager.inst.plugin).GoogleClear();
-					}
-					else if (eConnectPlatform == DataType.ePlatformType.GameCenter)
-					{
-						NativeManager.inst.SetPlatformID(DataType.ePlatformType.GameCenter, string.Empty);
-					}
+					UndoLocalLogin();
 					UIManager.inst.CurCanvas.ShowOneButtonPopup(recvPkt, recvPkt.ResultCode, null, null, null);
 					break;
 			}
